The duration formatters take a bool that does nothing: true or false, the time left or worked always comes out as "HH:mm:ss", with days in front when there are any. Small labels such as worker timers or resource rows have little room, and a full "1d 02:03:04" is more than they need. Passing false should give a short form with only the two largest units that matter, such as "1d 02h", "2h 03m", "3m 04s" or "4s". Passing true must still give exactly today's text, so no screen changes unless it asks for the short form.

Today `TimeFormatYYMMDDHHMMSS_Exact` clamps a negative count of seconds to zero and turns it into a `TimeSpan`. It prints hours, minutes and seconds as "{0:00}:{1:00}:{2:00}" and puts "{0}d " in front when `span.Days` is above zero. The `_flag` parameter is never read, and the doc comment says so. The two `TimeFormatYYMMDDHHMMSS_TryParseExact` overloads pass their flag straight through and carry the same "has no effect" remark. So the bool is a slot in the signature that waits for a meaning.

Every caller I know of passes `true`: the actor box, the resource row and the worker timer. That makes `true` the natural value for "exact, as today" and leaves `false` free for the new compact form. No caller has to change, and none sees a different string. Giving the bool a meaning is better than adding a second formatting method. Callers already choose a variant through this argument, and a new entry point would leave a dead parameter next to a live one.

For the compact form, I show the two largest units, counting from the first one that is not zero. With days, the output is days plus zero-padded hours. Without days but with hours, it is hours plus padded minutes. With only minutes, it is minutes plus padded seconds. Below a minute it is the seconds alone. The larger unit has no padding, because "2h 03m" reads better than "02h 03m". The smaller unit keeps two digits, so the label width stays steady as the timer counts down. Anything below the second unit is cut off, not rounded. That matches how the exact form already drops nothing and invents nothing. It also means a countdown never shows more time left than there is; it shows less only by the cut-off remainder, which is always under one of the small units.

Some examples with real numbers. For 93784 seconds, the span is 1 day, 2 hours, 3 minutes and 4 seconds. Today both flag values give "1d 02:03:04". After the change, `true` still gives "1d 02:03:04" and `false` gives "1d 02h". For 184 seconds, today gives "00:03:04" for either flag. Afterwards `true` keeps "00:03:04" and `false` gives "3m 04s". For 7380 seconds the short form is "2h 03m", and for 4 seconds it is "4s".

Negative input needs care, because `TimeFormatYYMMDDHHMMSS_TryParseExact` often produces it once the end time has passed. The clamp to zero sits before the branch, so it covers both forms: `true` gives "00:00:00" as today, and `false` gives "0s". That is the only zero case in the short form. Without the final seconds-only branch, zero would fall through the unit checks with nothing to print.

`TimeSpan.Days`, `Hours`, `Minutes` and `Seconds` are the components, not the totals. So in the short form, hours never exceed 23 when days are shown, and minutes and seconds stay below 60. The `{2:00}` padding in the two-unit helper therefore always yields two digits. Very long spans just grow the day count, as the exact form already does.

The unit letters now appear in two places: the existing "d" in the exact form and the four suffixes of the short form. I put them in constants next to `FORMAT_YMDHMS` and `FORMAT_YMD`, which is how the file already names its fixed strings. I also make the exact form build its day prefix from the same `UNIT_DAY` constant. "{0}{1} {2}" with "d" gives the same characters as the old "{0}d {1}", so the exact output does not change by a single character. Sharing the constant keeps the two forms from drifting apart if the letter ever changes.

The short formatting lives in a private static method that takes the `TimeSpan`. A second small private method prints "big unit, small padded unit". The three two-unit cases differ only in which numbers and letters they pass, and one helper keeps the format string in one place. Both helpers stay private, like `ToYMDHMSLong` and `ParseYMDHMS`, because callers should only reach this through the public formatter and its flag.

I keep the parameter name `_flag`. Callers pass it by position, and renaming a public parameter could break a named-argument call somewhere I have not checked. The meaning goes into the doc comments instead. The summary on `TimeFormatYYMMDDHHMMSS_Exact` now describes both forms, with the same examples as above. The two `TimeFormatYYMMDDHHMMSS_TryParseExact` overloads lose their "The flag has no effect" sentence and instead say that the flag picks exact or short. Leaving the old text in place would make those comments false. The class summary gets one line saying durations can be shown either way, since it already sets out the file's conventions for times and durations.

I keep `string.Format` without an explicit culture, as the existing code does. The arguments are only integers and fixed letters, and the custom "00" format produces plain digits. Points in time still go through `CultureInfo.InvariantCulture` as before. Nothing about the stored yyyyMMddHHmmss longs changes, so saved end times and anything a server keeps are untouched.

A test should pin down that `true` gives the same strings as before. That means "00:00:00" for 0 and for a negative number, "00:03:04" for 184, "1d 02:03:04" for 93784, and a day count above 9, such as 10 days, with the prefix still "10d ". For `false` it should check "0s", "4s", "59m 59s" for 3599, "1h 00m" for 3600, "2h 03m" for 7380 and "1d 02h" for 93784. For the end/now overload, it should check that an end before now gives "0s" in the short form. Another case is an end long that does not parse: it becomes the earliest time, so the result clamps to zero. A now long that does not parse makes the span huge, and the short form should then show a large day count without throwing.

Nothing else in the file needs to move. `GetSubTotoralSec_YYMMDDHHMMSS` and the parsing helpers stay as they are. The `TimeFormatYYMMDDHHMMSS_TryParseExact` overloads already forward the flag, so once the formatter honours it they gain the short form for free, and only their comments need updating.

@@ -4,12 +4,17 @@
 /// <summary>
 /// Time helpers. Points in time travel as longs holding the local time written yyyyMMddHHmmss
 /// (e.g. 20240131235959); a long that does not parse counts as the earliest time. Durations are
-/// whole seconds. The clock is UnbiasedTime.
+/// whole seconds and can be shown exactly ("1d 02:03:04") or short ("1d 02h"). The clock is
+/// UnbiasedTime.
 /// </summary>
 public static class MonkeyTimer
 {
     const string FORMAT_YMDHMS = "yyyyMMddHHmmss";
     const string FORMAT_YMD = "yyyyMMdd";
+    const string UNIT_DAY = "d";
+    const string UNIT_HOUR = "h";
+    const string UNIT_MINUTE = "m";
+    const string UNIT_SECOND = "s";
 
     //---------------------------
     public static DateTime GetTime()
@@ -80,26 +85,34 @@
     }
     //---------------------------
     /// <summary>
-    /// A duration as "HH:mm:ss", with days in front when there are any ("1d 02:03:04"); a
-    /// negative duration shows as zero. The flag has no effect.
+    /// A duration as text; a negative duration shows as zero.
+    /// With _flag set the duration is exact: "HH:mm:ss", with days in front when there are any
+    /// ("1d 02:03:04").
+    /// With _flag clear it is short, for places with little room: only the two largest units
+    /// that matter, the smaller one cut, not rounded ("1d 02h", "2h 03m", "3m 04s" or "4s").
     /// </summary>
     public static string TimeFormatYYMMDDHHMMSS_Exact(long _seconds, bool _flag)
     {
         if (_seconds < 0) _seconds = 0;
 
         TimeSpan span = TimeSpan.FromSeconds(_seconds);
+        if (_flag == false)
+        {
+            return FormatShort(span);
+        }
+
         string time = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
 
         if (span.Days > 0)
         {
-            return string.Format("{0}d {1}", span.Days, time);
+            return string.Format("{0}{1} {2}", span.Days, UNIT_DAY, time);
         }
         return time;
     }
     //---------------------------
     /// <summary>
-    /// Time left from _nowTime to _endTime, formatted as TimeFormatYYMMDDHHMMSS_Exact. The flag
-    /// has no effect.
+    /// Time left from _nowTime to _endTime, formatted as TimeFormatYYMMDDHHMMSS_Exact: exact with
+    /// _flag set, short with it clear.
     /// </summary>
     public static string TimeFormatYYMMDDHHMMSS_TryParseExact(long _endTime, long _nowTime, bool _flag)
     {
@@ -107,11 +120,41 @@
     }
     //---------------------------
     /// <summary>
-    /// Time left from now to _endTime. The flag has no effect.
+    /// Time left from now to _endTime: exact with _flag set, short with it clear (see
+    /// TimeFormatYYMMDDHHMMSS_Exact).
     /// </summary>
     public static string TimeFormatYYMMDDHHMMSS_TryParseExact(long _endTime, bool _flag)
     {
         return TimeFormatYYMMDDHHMMSS_TryParseExact(_endTime, GetTimeYMDHMSLong(), _flag);
+    }
+    //---------------------------
+    /// <summary>
+    /// The two largest units of _span, counting from the first one that is not zero, e.g.
+    /// 93784 s is "1d 02h", 7380 s is "2h 03m", 184 s is "3m 04s" and 4 s is "4s"; zero is "0s".
+    /// </summary>
+    static string FormatShort(TimeSpan _span)
+    {
+        if (_span.Days > 0)
+        {
+            return FormatTwoUnits(_span.Days, UNIT_DAY, _span.Hours, UNIT_HOUR);
+        }
+        if (_span.Hours > 0)
+        {
+            return FormatTwoUnits(_span.Hours, UNIT_HOUR, _span.Minutes, UNIT_MINUTE);
+        }
+        if (_span.Minutes > 0)
+        {
+            return FormatTwoUnits(_span.Minutes, UNIT_MINUTE, _span.Seconds, UNIT_SECOND);
+        }
+        return string.Format("{0}{1}", _span.Seconds, UNIT_SECOND);
+    }
+    //---------------------------
+    /// <summary>
+    /// The larger unit as it is, the smaller one padded to two digits, e.g. "2h 03m".
+    /// </summary>
+    static string FormatTwoUnits(int _big, string _bigUnit, int _small, string _smallUnit)
+    {
+        return string.Format("{0}{1} {2:00}{3}", _big, _bigUnit, _small, _smallUnit);
     }
     //---------------------------
     static long ToYMDHMSLong(DateTime _time)
